The cache listing only looks in three fixed folders of each browser profile: "Cache", "GPUCache" and "Application Cache\Cache". Current browser versions keep the main disk cache one level deeper, in "Cache\Cache_Data", so on an up-to-date install the main cache is not reported at all. The compiled script caches under "Code Cache" and the service worker script cache are also never reported. All of these folders should be found and cleanable like the existing ones, each with a clear label. The folders and labels reported today must stay exactly as they are.

GetCachedContent builds a local list of three subdirectory names and walks every profile against it. For each entry it combines the name with the profile path, skips the folder if it does not exist or has no "index" file, sums the sizes of the files directly inside it, and builds a BrowserCacheItem whose Path is the index file. The Url is a display label, and it is chosen by a single comparison: "GPU Shader Cache" when the subdirectory is exactly "GPUCache", and "Browser Cache" for everything else.

The gap is that the list is frozen at an older layout. Newer browser builds keep the HTTP disk cache in "Cache\Cache_Data", and the parent "Cache" folder then holds only that subfolder. The present code finds "Cache", finds no "Cache\index", and continues, so the largest cache in the profile is silently missing from the results. The "Code Cache\js" and "Code Cache\wasm" folders, and "Service Worker\ScriptCache", use the same disk cache format with an "index" file at the top, and they are not listed either.

Adding strings to the local list would cover the lookup, but the label rule would then send every new folder to "Browser Cache" unless I keep growing the ternary into a chain of comparisons. The folder name and its label belong together, so I want one table that pairs each relative path with the label it reports. I am moving that table out of the method into a static readonly field beside the other fixed tables, ChromiumProfileRootDirs and the required-table arrays, using the same ReadOnlyCollection style that ChromiumProfileRootDirs already uses. That keeps GetCachedContent about behaviour and leaves the known layouts in one visible place.

I am using a list of KeyValuePair rather than a Dictionary because the order of the entries decides the order of the returned items, and Dictionary enumeration order is not something I want to lean on. KeyValuePair lives in System.Collections.Generic, which is already imported, so nothing new is needed.

The order I choose keeps the three existing folders in their current relative order: "Cache", then "Cache\Cache_Data" directly after it since it is the same cache in the newer layout, then "GPUCache", then "Application Cache\Cache", then the two code cache folders and the service worker script cache at the end. For any profile that only has the old folders, the returned items are the same items, in the same order, as today.

The labels for existing folders must not move. "Cache" and "Application Cache\Cache" both map to "Browser Cache", and "GPUCache" maps to "GPU Shader Cache", which is exactly what the ternary produces for them now. "Cache\Cache_Data" also gets "Browser Cache", because to a user it is the same thing as the old "Cache". The new ones get their own labels, "JavaScript Code Cache", "WebAssembly Code Cache" and "Service Worker Script Cache", so the user can tell them apart in a list where ProfileName is only the last segment of the profile path.

Inside the loop I keep a local subDir taken from the pair's Key, so the Path.Combine line reads as before, and the Url becomes the pair's Value. The index check, the size sum, the callback and the per-folder exception handling are untouched, so a folder that exists without an index is still skipped and a failing folder still only logs and moves on.

Deletion needs nothing new. DeleteCacheItem takes the directory of the item's index path and deletes the files directly inside it. For "Cache\Cache_Data" that directory is Cache_Data itself, and for "Code Cache\js" it is the js folder, which is exactly the content to remove. The size computed at listing time also only counts top-level files of the same directory, so listing and deletion stay consistent.

An edge case worth thinking through is a profile that still has an old "Cache\index" left over alongside a new "Cache\Cache_Data\index". Both entries qualify and two "Browser Cache" items come back. They do not overlap: the "Cache" item's size and deletion touch only files directly in "Cache", never the Cache_Data subfolder, because neither EnumerateFiles call descends. So no bytes are counted twice and nothing is deleted twice.

To make it concrete, take a profile "...\User Data\Default" in the new layout, with "Cache\Cache_Data\index", "GPUCache\index" and "Code Cache\js\index", and no "Cache\index". Today the result is one item, labelled "GPU Shader Cache". With the table, the result is three items in this order: "Browser Cache" with Path "...\Default\Cache\Cache_Data\index", "GPU Shader Cache", and "JavaScript Code Cache" with Path "...\Default\Code Cache\js\index". For an older profile with only "Cache\index" and "GPUCache\index", both today and afterwards the result is "Browser Cache" then "GPU Shader Cache", identical Paths and sizes.

The comments need to follow. The local comment saying the last entry is nested two levels deep goes away with the local list. The method summary should say that folders and labels come from the table, and the comment above the item initializer should say the Url label is taken from it. The new field gets its own summary explaining the pairing, the ordering, and why both the old and new main cache layouts are listed.

A test should pin that a folder without an "index" file is not reported, that "Cache\Cache_Data" is reported as "Browser Cache", that "GPUCache" still reads "GPU Shader Cache", and that the order follows the table. The profile roots come from the fixed local application data path, so such a test probably needs a way to point the adapter at a temporary user data folder; that still has to be checked before writing it.

@@ -80,6 +80,25 @@
             "cookies", "meta"
         };
 
+        /// <summary>
+        /// Cache folders looked for in each profile, relative to the profile directory, each paired
+        /// with the label reported as the cache item's Url. Items are returned in this order. A
+        /// folder counts only if it holds an "index" file, so layouts a given browser version does
+        /// not use are skipped: older versions keep the disk cache directly in "Cache", newer ones
+        /// in "Cache\Cache_Data".
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> ChromiumCacheSubDirectories =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(@"Cache", "Browser Cache"),
+                new KeyValuePair<string, string>(@"Cache\Cache_Data", "Browser Cache"),
+                new KeyValuePair<string, string>(@"GPUCache", "GPU Shader Cache"),
+                new KeyValuePair<string, string>(@"Application Cache\Cache", "Browser Cache"),
+                new KeyValuePair<string, string>(@"Code Cache\js", "JavaScript Code Cache"),
+                new KeyValuePair<string, string>(@"Code Cache\wasm", "WebAssembly Code Cache"),
+                new KeyValuePair<string, string>(@"Service Worker\ScriptCache", "Service Worker Script Cache")
+            });
+
         #endregion
 
         #region BrowserServiceAdapterBase
@@ -362,26 +381,21 @@
         }
 
         /// <summary>
-        /// Reports each profile's cache folders as items: one per listed subdirectory that exists
-        /// and contains an "index" file. A callback returning false skips only that folder. An
+        /// Reports each profile's cache folders as items: one per subdirectory in
+        /// ChromiumCacheSubDirectories that exists and contains an "index" file, labelled with the
+        /// label paired with it there. A callback returning false skips only that folder. An
         /// exception in one folder is logged and the remaining folders are still checked.
         /// </summary>
         public override IList<BrowserCacheItem> GetCachedContent(Func<BrowserItemBase, bool> callback,
             CancellationToken cancellationToken)
         {
             var retVal = new List<BrowserCacheItem>();
-            // Paths relative to each profile directory; the last one is nested two levels deep.
-            var cacheProfileSubDirectories = new List<string>
-            {
-                @"Cache",
-                @"GPUCache",
-                @"Application Cache\Cache"
-            };
 
             foreach (var path in GetAllBrowserProfilesInDataDirectories())
-                foreach (var subDir in cacheProfileSubDirectories)
+                foreach (var cacheSubDir in ChromiumCacheSubDirectories)
                     try
                     {
+                        var subDir = cacheSubDir.Key;
                         var cacheDirPath = Path.Combine(path, subDir); // subs from known browser data dirs
 
                         if (!Directory.Exists(cacheDirPath))
@@ -401,7 +415,7 @@
 
                         // ProfileName here is only the last path segment (e.g. "Default"), unlike
                         // history and cookie items, which keep the full profile path. Url carries
-                        // a display label rather than an address.
+                        // a display label rather than an address, taken from the folder table.
                         var item = new BrowserCacheItem
                         {
                             Browser = BrowserType.Chromium,
@@ -409,7 +423,7 @@
                             Path = cacheIndexPath,
                             ProfileName = GetChromeProfileName(path),
                             Cancelled = false,
-                            Url = subDir == "GPUCache" ? "GPU Shader Cache" : "Browser Cache",
+                            Url = cacheSubDir.Value,
                             IsSelected = true
                         };
 
